When an authorization password is checked, a try is spent even if no typed password could be judged. If reading the stored password fails, the user still loses one of five tries, so a passing fault in the configuration can lock someone out for five minutes. Sending the box empty or with only spaces costs a try too.

Only a real password should count. A failed read should still surface the same error, without the cost. A blank entry should be refused with a message asking for the password, and not logged as a failure. Parameters without a password must keep passing, and blocked users must stay blocked.

ValidarAsync takes a place in the counter before it compares anything, and that order is deliberate: the comment above the lock says so, and it keeps two concurrent tries from both reading the same count. The consequence is that every way out of the method which is not a verdict on a typed password has to hand that place back. Today only one does, the branch for a parameter with no stored password, which lowers the count under the lock and returns a pass.

The first gap is the awaited call to ObtenerClaveAsync. It runs after the place is taken and nothing surrounds it, so if the configuration read throws, the exception leaves the method with the count already raised. Nobody typed a wrong password, yet the counter says so. Suppose a user has four counted tries and submits the right password while the read is failing. The count goes to 5, the exception propagates, and it stays at 5. When the read works again a moment later, the same right password is met with the refusal about too many tries until the entry expires.

With the new lines the same case goes from 4 to 5 on reservation, the read throws, DevolverIntento brings it back to 4, and the exception is rethrown with a bare throw. The caller receives the same exception as before, and the next submission is compared normally. I use a catch without a type because the cause does not matter here: whether it is a database error or a cancellation, no comparison took place.

The second gap is a blank submission. A null clave becomes an empty string and goes to Iguales, where it can never match, because by that point claveEsperada is known not to be empty. The try therefore stays counted for a form that was simply sent too early. From a clean counter, an empty clave against a stored "1234" leaves a count of 1 today. Under the new lines the count goes to 1 and back to 0, and the answer is a failed ResultadoClave saying "Ingresá la clave de autorización."

I treat a clave of only spaces the same way. The stored value is trimmed when it is read, as the end of ObtenerClaveAsync shows, so a stored password that passes the IsNullOrEmpty check holds at least one character that is not a space. Text made only of whitespace can never equal it, so no entry that could have been right is turned away, and no information about the password is given out for free. I do not trim a typed password that has real characters in it; " 1234" against "1234" is still a wrong try, and changing that would be a different decision.

The position of the blank check matters. Putting it at the top of the method would be shorter, but it would break parameters that have no password: those pass today whatever is typed, including nothing, and callers probably send an empty clave for them. It has to come after the branch that lets them through. It also comes after the refusal for too many tries, so a blocked user who sends an empty box still gets the blocked answer and cannot use it to lower the count.

I also considered reserving the place only after the stored password has been read, which would remove the need to give it back on a failed read. I prefer not to, because it would make blocked users trigger a configuration read on each submission, and it would move the reservation the existing comments describe. Giving the place back is already the pattern in this method, so I move that code into a small private method, DevolverIntento, and call it from the three exits that compare nothing. Its body keeps the lock, the check for a count above zero and the five-minute expiry exactly as they stand in the present branch.

Keeping that expiry has a side effect I accept: a returned place writes the lower count with a fresh window, so earlier wrong tries live five minutes from the blank submission. The reservation already starts a new window for each try, so this is no different from today. The check above zero still covers a concurrent correct password that removes the entry in between; nothing is written then. Since the blank check rules out null, the fallback to an empty string in the Iguales call no longer serves a purpose and goes away. The header and the comments about counting also need to mention the new cases.

The service is registered as scoped, but the counter is static, so it outlives each instance; tests should use a different alias per case to stay independent. They should pin down that five reads that throw, followed by a working one with the right password, end in a pass, and that the exception reaches the caller. They should also check that several empty, null and all-space submissions leave the full number of tries, that a blank passes when no password is stored, and that a blank sent while blocked still gets the blocked message. Finally, five wrong passwords must still block.

@@ -4,8 +4,9 @@
  * which comes from sistemaConfigService. ValidarAsync counts tries per alias, current user and
  * parameter in a shared static MemoryCache guarded by a lock, and reserves a slot before
  * comparing. After five counted tries it refuses until the entry expires. A correct password
- * clears the counter, a parameter with no stored password passes and returns its slot, and
- * failures are logged through eventos.
+ * clears the counter and a parameter with no stored password passes. The slot is returned when
+ * no password gets compared: none is stored, none was typed, or the stored one could not be
+ * read. Wrong passwords and blocked tries are logged through eventos.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -33,7 +34,8 @@
             };
 
         // Los intentos fallidos se llevan por usuario y por parámetro. Son 5
-        // y después, 5 minutos de bloqueo.
+        // y después, 5 minutos de bloqueo. Una clave vacía o una lectura de parámetros
+        // que falla no gastan intento.
         private static readonly MemoryCache Intentos = new MemoryCache(new MemoryCacheOptions());
         /// <summary>
         /// Guards each read-then-write of the counter so two concurrent tries cannot both read the
@@ -96,7 +98,8 @@
             int fallidos;
 
             // Each try takes its place in the counter before the password is compared. The expiry
-            // counts from this try, so each try starts a new five-minute window.
+            // counts from this try, so each try starts a new five-minute window. A try that ends
+            // without a comparison gives its place back through DevolverIntento.
             lock (CandadoIntentos)
             {
                 // A missing or expired entry reads as zero tries.
@@ -116,26 +119,39 @@
                     $"Demasiados intentos con clave incorrecta. Esperá {VentanaBloqueo.TotalMinutes:0} minutos y volvé a probar.");
             }
 
-            var claveEsperada = await ObtenerClaveAsync(alias, parametro);
+            string? claveEsperada;
+
+            try
+            {
+                claveEsperada = await ObtenerClaveAsync(alias, parametro);
+            }
+            catch
+            {
+                // The stored password could not be read, so nothing was compared. The error goes
+                // on to the caller as it is.
+                DevolverIntento(claveBloqueo);
+                throw;
+            }
 
             // Sin clave cargada no se pide nada: el parametro pasa solo.
             if (string.IsNullOrEmpty(claveEsperada))
             {
-                // Gives back the slot reserved above, so parameters without a password never use
-                // up tries.
-                lock (CandadoIntentos)
-                {
-                    var actuales = Intentos.Get<int?>(claveBloqueo) ?? 0;
-                    if (actuales > 0)
-                    {
-                        Intentos.Set(claveBloqueo, actuales - 1, VentanaBloqueo);
-                    }
-                }
+                // Parameters without a password never use up tries.
+                DevolverIntento(claveBloqueo);
 
                 return new ResultadoClave(true);
             }
 
-            if (Iguales(clave ?? string.Empty, claveEsperada))
+            // The stored password is trimmed and not empty here, so a blank one can never match:
+            // it is a form sent without typing, not a wrong password.
+            if (string.IsNullOrWhiteSpace(clave))
+            {
+                DevolverIntento(claveBloqueo);
+
+                return new ResultadoClave(false, "Ingresá la clave de autorización.");
+            }
+
+            if (Iguales(clave, claveEsperada))
             {
                 Intentos.Remove(claveBloqueo);
 
@@ -187,6 +203,22 @@
             return valor?.Trim();
         }
 
+        /// <summary>
+        /// Gives back the slot that ValidarAsync reserved, for tries that compared no password.
+        /// </summary>
+        private static void DevolverIntento(string claveBloqueo)
+        {
+            lock (CandadoIntentos)
+            {
+                // The entry may be gone if a concurrent correct password cleared it.
+                var actuales = Intentos.Get<int?>(claveBloqueo) ?? 0;
+                if (actuales > 0)
+                {
+                    Intentos.Set(claveBloqueo, actuales - 1, VentanaBloqueo);
+                }
+            }
+        }
+
         private string UsuarioActual()
         {
             // Without an HttpContext or claims, both parts become "?", so all such callers share
